Code that reads a deserialized provisioning document has to dig through the characteristic, the nested characteristic and the parm list by hand. It then loops over every parm and compares names to find a value such as the appx path or the dependency packages. Each caller repeats that walk, its null handling and the split of the dependency list on the separator.

The document types should answer these questions themselves. Asking a document for a parm by name should give its value, ignoring case as callers do now, or nothing when it is absent. Asking for the dependency packages should give the individual package names.

The classes here only describe the XML shape for XmlSerializer. A Wapprovisioningdoc holds one Characteristic, which holds one SubCharacteristic, which holds a List<Parm> of name/value pairs. Nothing in these types helps a reader get at a value. Anyone who wants the AppXPath of a document has to go through Characteristic.SubCharacteristic.Parm, loop, and compare each Name against the constant from AppxProvxmlParameter. The install wrapper does exactly that. It calls item.Name.Equals(csAppxProvxml.AppXPath_Parm, StringComparison.OrdinalIgnoreCase) inside a loop, and for dependencies it splits item.Value on DependencyPackageSparator with RemoveEmptyEntries. That is knowledge about this document format, so it belongs next to the format.

I want two things on the document. The first is a lookup of a single parm value by name. The second is the dependency package names already split apart. The lookup should match names ignoring case, because that is how the existing caller compares them. A stricter match would make the helper disagree with the code it is meant to replace. When several parms share a name, the first one in document order wins. The list is filled in document order, as its comment says, so "first" has a clear meaning. When nothing matches, the result is null rather than an exception. A missing parm is normal in these files; LicensePath, for example, is optional, which is why the DISM fragments include SkipLicenseCmd.

The lookup sits on SubCharacteristic, because that is where the list lives. Characteristic and Wapprovisioningdoc each forward to the level below with the null-conditional operator. A document produced by XmlSerializer can have a null Characteristic or SubCharacteristic when the element is missing from the file, and the Parm list itself is null when there are no parm elements. Each level therefore returns null when the next one is absent, and a caller asking a sparse or malformed document gets null instead of a NullReferenceException. I could put the whole walk in one method on Wapprovisioningdoc instead. Forwarding keeps each class answering for its own element, though, and someone holding only a Characteristic can use it too. The methods are ordinary instance methods, and XmlSerializer only maps public properties and fields, so the serialized shape and the XmlIgnore'd ProvxmlFullName stay exactly as they are.

For the dependency list I reuse the constants rather than repeat them. The parm name and the separator are instance fields on AppxProvxmlParameter, so the method creates an instance, the same way every caller already does. It then splits on DependencyPackageSparator.ToCharArray() with StringSplitOptions.RemoveEmptyEntries, the same call the wrapper makes. I deliberately do not trim the entries. The wrapper passes each piece straight into a file pattern, so trimming here would produce different names from the code this is meant to stand in for. If the parm is missing or empty, the method returns an empty list rather than null, so callers can iterate without a check. I return List<string> to match the List<Parm> style already used in these types, and that needs System.Linq for ToList.

Two imports are needed. System supplies StringComparison and StringSplitOptions, and System.Linq supplies FirstOrDefault and ToList. Neither is in the file yet; it only pulls in System.Collections.Generic and System.Xml.Serialization.

There is one naming wrinkle. Inside SubCharacteristic the property is called Parm and the element type is also Parm. In an expression, Parm refers to the property, which is what I want for Parm.FirstOrDefault. To avoid any doubt for readers, the local for the match is declared with var rather than the type name. Individual list entries could in principle be null, so the predicate skips null entries before reading Name.

Take as an example a document whose nested characteristic holds AppXPath="Pkg.appx", DependencyPackages="Dep.A;Dep.B;" and UninstallDisabled="true". Today, getting the AppXPath value means writing the loop and comparison by hand, and the dependencies need a manual Split that yields "Dep.A" and "Dep.B". With the new methods, GetParmValue("appxpath") returns "Pkg.appx" despite the different case, and GetParmValue("LicensePath") returns null. GetDependencyPackageNames returns the two names "Dep.A" and "Dep.B", because the trailing separator produces an empty entry that is dropped. For a document deserialized from a file whose root has no characteristic element, both GetParmValue and the dependency method return null and an empty list respectively, instead of throwing.

Nothing existing changes meaning. Every property, attribute mapping and constant keeps its name and value. AuditUtils still sets ProvxmlFullName and collects documents, and the install wrapper's loop still compiles and behaves the same. It could move to the new methods later, but that is a separate step. Some comments need care. The file header says the classes describe the XML shape and hold strings, so I add a sentence saying the document types can also answer parm lookups. The separator field gets a short note that the dependency helper splits on it, so nobody changes it without realising a second reader depends on it. The SubCharacteristic comment about collecting parms in document order remains true and now also explains why "first match" is well defined.

A test should pin down a few cases. It should check the case-insensitive match and the first-match rule when a name repeats. It should check null for a missing parm and for a document whose characteristic or nested characteristic is absent. For the dependency helper, it should check the empty list when the parm is missing or empty and the dropping of empty entries around separators. It should also check that entries are not trimmed, so " Dep.B" keeps its leading space, which matches the existing split.

This stays within the file's own job of describing and interpreting the provisioning document. The DISM command pieces are left alone, because building commands is a separate concern and the wrapper already composes them.

@@ -4,9 +4,12 @@
  * command that provisions an appx package. The XML maps as a wap-provisioningdoc root holding one
  * characteristic, which holds one nested characteristic, which holds the list of name/value parm
  * elements. Both parameter classes keep their strings as instance fields, so a caller creates an
- * instance to read them.
+ * instance to read them. The document types can also look a parm value up by name and split the
+ * dependency package list, so callers need not walk the nested characteristics themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OSRIUtils
@@ -22,6 +25,30 @@
         /// </summary>
         [XmlIgnore]
         public string ProvxmlFullName { get; set; }
+
+        /// <summary>
+        /// Returns the value of the named parm, matched ignoring case, or null when the document
+        /// has no characteristic, no nested characteristic or no such parm.
+        /// </summary>
+        public string GetParmValue(string name)
+        {
+            return Characteristic?.GetParmValue(name);
+        }
+
+        /// <summary>
+        /// Splits the DependencyPackages parm on the package separator and returns the non-empty
+        /// package names in document order; the list is empty when the parm is absent or empty.
+        /// </summary>
+        public List<string> GetDependencyPackageNames()
+        {
+            AppxProvxmlParameter parameter = new AppxProvxmlParameter();
+            string value = GetParmValue(parameter.DependencyPackages_Parm);
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return value.Split(parameter.DependencyPackageSparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
     }
 
     [XmlRoot(ElementName = "characteristic")]
@@ -35,6 +62,20 @@
         /// </summary>
         [XmlElement(ElementName = "parm")]
         public List<Parm> Parm { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first parm whose name matches, ignoring case, or null when the
+        /// list is missing or holds no such parm.
+        /// </summary>
+        public string GetParmValue(string name)
+        {
+            if (Parm == null || name == null)
+            {
+                return null;
+            }
+            var match = Parm.FirstOrDefault(p => p != null && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+            return match?.Value;
+        }
     }
 
     [XmlRoot(ElementName = "characteristic")]
@@ -44,6 +85,14 @@
         public string Type { get; set; }
         [XmlElement(ElementName = "characteristic")]
         public SubCharacteristic SubCharacteristic { get; set; }
+
+        /// <summary>
+        /// Looks the named parm up in the nested characteristic; null when that element is missing.
+        /// </summary>
+        public string GetParmValue(string name)
+        {
+            return SubCharacteristic?.GetParmValue(name);
+        }
     }
 
     [XmlRoot(ElementName = "parm")]
@@ -67,6 +116,10 @@
         public readonly string UninstallDisabled_Parm = "UninstallDisabled";
         public readonly string FullyPreInstall_Parm = "FullyPreInstall";
         public readonly string ForceUpdate_Parm = "ForceUpdate";
+        /// <summary>
+        /// Separates package names in the DependencyPackages parm; Wapprovisioningdoc splits on it
+        /// when it lists the dependency packages.
+        /// </summary>
         public readonly string DependencyPackageSparator = ";";
         public readonly string ProvxmlFileSuffix = ".provxml";
         public readonly string AppxFileSuffix = ".appx";
